Nothing checks the archive folder before an archive or a restoration starts. If PATH_ARCHIVAGE_SUPPR in the site settings is empty, relative or points at a drive that cannot be reached, archiving runs anyway. The archive log and the error log then end up relative to the current directory. The error log can also throw from inside an error handler.

We need a way to check, up front, that the archive folder is usable and has room for the archive, with a clear French message when it is not. We also need the size of a folder to be archived. Errors that cannot go to the archive folder should land in the temporary folder instead.

The archive folder comes from one place today. `RenvPathFileNameDossiersSupprimesTxt` opens the site's settings file, reads `PATH_ARCHIVAGE_SUPPR` in the `Configuration` section and joins it with `FileNameDossiersSupprimes`. Nothing looks at that value before it is used. The log writer probably appends its lines with a `StreamWriter` on that path. `LogError`, when not temporary, takes `Path.GetDirectoryName` of the same path, creates the directory and appends to `ArchivageErreurs.log` there. The only safeguard is that an empty directory name falls back to the temporary folder.

That fallback covers only one case, the setting being absent. Take a setting of `Archives`. `RenvPathFileNameDossiersSupprimesTxt` gives `Archives\DossiersSupprimes.txt`, and `Path.GetDirectoryName` gives `Archives`, which is not empty. `LogError` then creates `Archives` under whatever the current directory of the process is and writes the error log there. Now take `Z:\Archives` on a drive that is not connected. `Directory.CreateDirectory` throws, so `LogError` throws. `LogCompanyArchRest` calls `LogError` with `isTemporary` false from its own catch, so the exception escapes a handler that was meant to swallow it. A value with invalid path characters makes `Path.Combine` throw `ArgumentException` before anything is written.

I want the archive folder to be checked before an archive starts, with one readable message. The archiving presenter already does its own up-front checks, such as offline mode and `IsGenerationExpertsIsInOfflineMode`, and it can call a new check the same way. I am adding `CheckArchivingFolder(long sizeNeeded, out string message)`. It returns false at the first problem and leaves the message empty when all is well. The checks run in the order a user would fix them:

- the settings file exists;
- the folder is set (not blank);
- the folder is an absolute path, either a drive path such as `C:\…` or a network path starting with two backslashes;
- the folder exists or can be created;
- a probe file can be written in it and deleted;
- on a drive, the available free space covers the archive plus a fixed margin of 50 MB.

Stopping at the first problem is deliberate. Testing write access on a folder that cannot be created only repeats the same failure in other words.

To avoid repeating the section and key strings, I am moving them into private constants. I am also adding `GetPathArchiving`, which returns the configured value exactly as the settings file gives it. `RenvPathFileNameDossiersSupprimesTxt` becomes `Path.Combine(GetPathArchiving(), FileNameDossiersSupprimes)`, which builds the same path as today, so the log writer and the archive-log test keep reading and writing the same file. I keep the value untrimmed on purpose: the check should judge exactly the path the log will use. Blank values are caught with `string.IsNullOrWhiteSpace`.

Deciding whether a path is absolute needs care on Windows. `Path.IsPathRooted` returns true for `\Archives` and for `C:Archives`, and both depend on the current drive or directory. So I test the root instead. A path counts as absolute if it starts with two backslashes, or if its `Path.GetPathRoot` is at least three characters long with the volume separator in second position. `C:\x` has root `C:\` and passes. `C:x` has root `C:` and fails. `\x` has root `\` and fails. `Path.GetPathRoot` throws `ArgumentException` on invalid characters, so the check catches that and reports the path as invalid.

Free space is measured with `DriveInfo` on the path's root. `DriveInfo` does not accept a network path, so the space test is skipped for those. A mapped network drive letter still gets checked, because `DriveInfo` reads its free space. If `DriveInfo` fails for some other reason, I log the failure to the temporary folder and let the check pass. A check that blocks archiving because the free space cannot be read would be worse than one that says nothing. A `sizeNeeded` of zero or less also skips the space test, so callers that do not know the size can still run the rest of the check.

The caller needs a size to pass in, so I am adding `GetFolderSize`. It sums the lengths of all files below a folder and returns 0 when the folder does not exist. I walk the tree myself with a `Stack<string>` instead of `Directory.EnumerateFiles` with `AllDirectories`. That enumeration stops at the first subfolder it cannot read, whereas the manual walk lets me skip that subfolder, log it and carry on. A file that disappears while being measured throws `FileNotFoundException`, which is an `IOException`. The rest of that folder's files, and all of its subfolders, are then not counted. For an estimate checked against a 50 MB margin, that is acceptable. The stack needs `System.Collections.Generic`, so that import is part of the change.

For the message sizes I am adding `RenvSizeMo`. It formats bytes as megabytes with one decimal and the suffix `Mo`, using the current culture so the decimal separator matches the rest of the user's screen. For example, suppose a company folder of 200 MB is going to a drive with 220 MB free. The required amount is 200 MB plus the 50 MB margin, so the check fails. On a French system the message reads "… 250,0 Mo nécessaires, 220,0 Mo disponibles."

`LogError` changes in two ways. First, the archive folder it chooses must now be absolute. A new private helper returns the directory of the archive log only when it is an absolute path. For a relative or invalid setting it returns empty, and the existing empty-means-temporary rule handles the rest. So the `Archives` example now writes to the temporary folder rather than to the current directory. Second, the write itself is wrapped. If appending in the archive folder fails with `IOException` or `UnauthorizedAccessException`, the same text goes to the temporary folder's `ArchivageErreurs.log`, with one extra line naming the folder and the reason. With `Z:\Archives` unplugged, `LogError` therefore no longer throws; the error and the note about `Z:\Archives` both appear in the temporary log.

Writing to the temporary folder can still fail, and that failure still propagates exactly as before. I do not want to hide a broken temporary folder as well. When the chosen folder already is the temporary folder, the compare against `PathTemporaryFiles(false)` skips the first attempt so the text is not written twice. The file name becomes the public constant `FileNameArchivageErreurs` with the same value, so the log keeps its name and encoding.

I considered making `RenvPathFileNameDossiersSupprimesTxt` fall back to the temporary folder as well. I am not doing that. The archive log is the shared record of archived and restored companies. Quietly writing it into one user's temporary folder would split that record. The check is the right place to stop archiving when the folder is unusable, not a silent redirection of the log.

The class summary and the `LogError` summary both need to mention the new behaviour, so I am updating them. No existing public member changes its name, signature or result for a valid absolute setting. `GetPathCoalaRacine`, `GetPathLocalBinCoalaIni`, `PathTemporaryFiles` and the archive-log path all stay as they are.

Tests should cover the check's messages:

- a missing settings file;
- a blank `PATH_ARCHIVAGE_SUPPR`;
- a relative value such as `Archives`;
- `C:Archives` and `\Archives`, which must be refused;
- an absolute temporary folder, which must pass with an empty message when `sizeNeeded` is 0;
- an absurdly large `sizeNeeded` on a local drive, which must fail with the `Espace disque insuffisant` message.

They should also check that `GetFolderSize` returns the sum of known file sizes across nested folders and 0 for a missing folder. For `LogError`, a relative setting should leave no `ArchivageErreurs.log` in the current directory and should add one in the temporary folder.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Diagnostics;
@@ -17,13 +18,24 @@
 {
     /// <summary>
     /// The helpers of the archiving, restoring, activation and extraction windows: the site's folders
-    /// and settings file, the archive log, text, date and SQL value formatting, data-row reads.
+    /// and settings file, the check of the archive folder before an archive, folder sizes, the archive
+    /// log, text, date, size and SQL value formatting, data-row reads.
     /// </summary>
     public class ArchivLibrary
     {
         /// <summary>The file, in the archive folder, listing the archived and restored companies.</summary>
         public const string FileNameDossiersSupprimes = "DossiersSupprimes.txt";
 
+        /// <summary>The archiving error log, in the temporary folder or in the archive folder.</summary>
+        public const string FileNameArchivageErreurs = "ArchivageErreurs.log";
+
+        /// <summary>The section and the key of the site's settings file that give the archive folder.</summary>
+        private const string IniSectionConfiguration = "Configuration";
+        private const string IniKeyPathArchivage = "PATH_ARCHIVAGE_SUPPR";
+
+        /// <summary>The room, in bytes, left free on the archive drive beyond what the archive takes.</summary>
+        private const long FreeSpaceMarginArchiving = 50L * 1024 * 1024;
+
         #region Folders and files
 
         /// <summary>The root folder of the site: the companies' folders lie below it.</summary>
@@ -45,11 +57,17 @@
             return withAntislash ? AddAntislash(path) : path;
         }
 
+        /// <summary>The archive folder, as the site's settings file writes it (PATH_ARCHIVAGE_SUPPR, section Configuration).</summary>
+        public string GetPathArchiving()
+        {
+            var ini = new LanvaFen.Tools.IniFile(GetPathLocalBinCoalaIni());
+            return ini.IniReadValue(IniSectionConfiguration, IniKeyPathArchivage);
+        }
+
         /// <summary>The archive log: the archived and restored companies, one line each, in the archive folder.</summary>
         public string RenvPathFileNameDossiersSupprimesTxt()
         {
-            var ini = new LanvaFen.Tools.IniFile(GetPathLocalBinCoalaIni());
-            return Path.Combine(ini.IniReadValue("Configuration", "PATH_ARCHIVAGE_SUPPR"), FileNameDossiersSupprimes);
+            return Path.Combine(GetPathArchiving(), FileNameDossiersSupprimes);
         }
 
         /// <summary>The path ended by the folder separator.</summary>
@@ -72,6 +90,140 @@
             }
         }
 
+        /// <summary>
+        /// Whether the archive folder can take an archive of sizeNeeded bytes: the site's settings file
+        /// exists and gives an absolute folder, the folder exists or can be created, a file can be
+        /// written in it and, on a drive (not a network path), the archive and a margin fit in the
+        /// room left. The message tells the first problem met; it is empty when there is none.
+        /// </summary>
+        public bool CheckArchivingFolder(long sizeNeeded, out string message)
+        {
+            message = string.Empty;
+            var pathIni = GetPathLocalBinCoalaIni();
+            if (!File.Exists(pathIni))
+            {
+                message = "Le fichier de paramètres du site est introuvable : " + pathIni;
+                return false;
+            }
+            var folder = GetPathArchiving();
+            if (string.IsNullOrWhiteSpace(folder))
+            {
+                message = "Le répertoire d'archivage (" + IniKeyPathArchivage + ", section " + IniSectionConfiguration
+                    + ") n'est pas renseigné dans " + pathIni;
+                return false;
+            }
+            bool absolute;
+            try
+            {
+                absolute = IsAbsolutePath(folder);
+            }
+            catch (ArgumentException)
+            {
+                message = "Le répertoire d'archivage n'est pas un chemin valide : " + folder;
+                return false;
+            }
+            if (!absolute)
+            {
+                message = "Le répertoire d'archivage doit être un chemin complet (lecteur ou réseau) : " + folder;
+                return false;
+            }
+            try
+            {
+                Directory.CreateDirectory(folder);
+            }
+            catch (Exception ex)
+            {
+                message = "Le répertoire d'archivage est inaccessible : " + folder + Environment.NewLine + ex.Message;
+                return false;
+            }
+            var probe = Path.Combine(folder, "ArchivageTest_" + Guid.NewGuid().ToString("N") + ".tmp");
+            try
+            {
+                File.WriteAllText(probe, string.Empty);
+                File.Delete(probe);
+            }
+            catch (Exception ex)
+            {
+                message = "Le répertoire d'archivage n'est pas accessible en écriture : " + folder + Environment.NewLine + ex.Message;
+                return false;
+            }
+            if (sizeNeeded <= 0 || IsNetworkPath(folder))
+            {
+                return true;
+            }
+            long available;
+            try
+            {
+                available = new DriveInfo(Path.GetPathRoot(folder)).AvailableFreeSpace;
+            }
+            catch (Exception ex)
+            {
+                LogError(ex.Message, ex.StackTrace, ex.TargetSite, folder, true);
+                return true;
+            }
+            var required = sizeNeeded + FreeSpaceMarginArchiving;
+            if (available < required)
+            {
+                message = "Espace disque insuffisant dans le répertoire d'archivage " + folder + " : "
+                    + RenvSizeMo(required) + " nécessaires, " + RenvSizeMo(available) + " disponibles.";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The size, in bytes, of the files of the folder and of its subfolders; 0 when the folder does
+        /// not exist. The folders that cannot be read are left out and logged in the temporary folder.
+        /// </summary>
+        public long GetFolderSize(string path)
+        {
+            path = NullEmpty(path);
+            if (!Directory.Exists(path))
+            {
+                return 0;
+            }
+            long size = 0;
+            var folders = new Stack<string>();
+            folders.Push(path);
+            while (folders.Count > 0)
+            {
+                var folder = folders.Pop();
+                try
+                {
+                    foreach (var file in Directory.GetFiles(folder))
+                    {
+                        size += new FileInfo(file).Length;
+                    }
+                    foreach (var subFolder in Directory.GetDirectories(folder))
+                    {
+                        folders.Push(subFolder);
+                    }
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    LogError(ex.Message, ex.StackTrace, ex.TargetSite, folder, true);
+                }
+            }
+            return size;
+        }
+
+        /// <summary>Whether the path names its drive and starts at its root, or is a network path.</summary>
+        private static bool IsAbsolutePath(string path)
+        {
+            if (IsNetworkPath(path))
+            {
+                return true;
+            }
+            var root = Path.GetPathRoot(path) ?? string.Empty;
+            return root.Length >= 3 && root[1] == Path.VolumeSeparatorChar;
+        }
+
+        /// <summary>Whether the path is a network path (starting with two backslashes).</summary>
+        private static bool IsNetworkPath(string path)
+        {
+            return path.StartsWith(@"\\", StringComparison.Ordinal);
+        }
+
         #endregion
 
         #region Errors
@@ -88,14 +240,17 @@
 
         /// <summary>
         /// Adds the error (its message, where it arose and the added text) to the archiving error
-        /// log: in the temporary folder, or in the archive folder when it is not temporary.
+        /// log: in the temporary folder, or in the archive folder when it is not temporary. When the
+        /// archive folder is unset, not an absolute path, invalid or cannot be written, the error goes
+        /// to the temporary folder, with a line telling why.
         /// </summary>
         public void LogError(Exception exception, string message, string stackTrace, MethodBase method, string argSuppl, string fileName, bool isTemporary)
         {
-            var folder = isTemporary ? PathTemporaryFiles(false) : Path.GetDirectoryName(RenvPathFileNameDossiersSupprimesTxt());
+            var temporaryFolder = PathTemporaryFiles(false);
+            var folder = isTemporary ? temporaryFolder : GetDirectoryArchivingErrors();
             if (string.IsNullOrEmpty(folder))
             {
-                folder = PathTemporaryFiles(false);
+                folder = temporaryFolder;
             }
             var text = new StringBuilder();
             text.AppendLine(DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss") + " " + GetCodeCollaboCurrent());
@@ -105,8 +260,41 @@
             if (!string.IsNullOrEmpty(argSuppl)) text.AppendLine(argSuppl);
             if (!string.IsNullOrEmpty(fileName)) text.AppendLine(fileName);
             if (!string.IsNullOrEmpty(stackTrace)) text.AppendLine(stackTrace);
+            var content = text.ToString();
+            if (!string.Equals(folder, temporaryFolder, StringComparison.OrdinalIgnoreCase))
+            {
+                try
+                {
+                    AppendArchivingErrors(folder, content);
+                    return;
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    content += folder + " : " + ex.Message + Environment.NewLine;
+                }
+            }
+            AppendArchivingErrors(temporaryFolder, content);
+        }
+
+        /// <summary>Adds the text to the archiving error log of the folder, creating the folder when needed.</summary>
+        private static void AppendArchivingErrors(string folder, string text)
+        {
             Directory.CreateDirectory(folder);
-            File.AppendAllText(Path.Combine(folder, "ArchivageErreurs.log"), text.ToString(), Encoding.GetEncoding("iso-8859-1"));
+            File.AppendAllText(Path.Combine(folder, FileNameArchivageErreurs), text, Encoding.GetEncoding("iso-8859-1"));
+        }
+
+        /// <summary>The folder of the archive log when it is an absolute path; empty otherwise.</summary>
+        private string GetDirectoryArchivingErrors()
+        {
+            try
+            {
+                var folder = Path.GetDirectoryName(RenvPathFileNameDossiersSupprimesTxt());
+                return !string.IsNullOrEmpty(folder) && IsAbsolutePath(folder) ? folder : string.Empty;
+            }
+            catch (ArgumentException)
+            {
+                return string.Empty;
+            }
         }
 
         #endregion
@@ -308,6 +496,12 @@
             return date.ToString("MMyy", CultureInfo.InvariantCulture);
         }
 
+        /// <summary>The size in megabytes, with one decimal in the user's culture, followed by " Mo".</summary>
+        public string RenvSizeMo(long bytes)
+        {
+            return (bytes / (1024d * 1024d)).ToString("0.0", CultureInfo.CurrentCulture) + " Mo";
+        }
+
         /// <summary>The date of a kernel day number written as text; null when the text holds none.</summary>
         public DateTime? RenvoieDateCoalaWithStringInteger(string value)
         {
